On the batch page, the card rows pick their column count from the width of the whole window, even though the page may get only part of it. With a navigation pane or other chrome beside the page, the rows can keep too many columns, and the cards shrink below their stated minimum width. Opening or closing such a pane does not rewrap them either. The column count should follow the space the page really has. A page that has not been laid out yet should not be wrapped as if it were zero wide.

CardMinWidthDip promises that no card is narrower than 340 DIPs, and ApplyRegime is where that promise is kept or broken. The column rule is only as good as the width handed to it. Today that width is XamlRoot.Size.Width whenever it is positive, which is the size of the whole XAML island, in practice the window content. ActualWidth, the page's own width, is read only when the root has no positive width. So the usual path measures the wrong thing.

The two widths agree only when the page fills the window. The app has a shell, so there is probably a navigation pane or similar chrome next to the page, though I still have to check how wide it gets. Any such element makes the window width an overestimate, and the error always goes in the harmful direction: too many columns, never too few.

Take a window of 1200 DIPs with a 320 DIP pane, which leaves the page 880. Under the present lines 1200 goes in. Three cards with two gaps of 12 would each get 392 there, so the rule most likely answers three, the cap without the composer mode choice. Those three cards are then laid out in 880, where each gets about 285 before any margins, well under 340. With the page's width going in, three no longer fit, while two cards with one gap get 434 each before margins, so the rule should answer two.

The same cause explains the missing rewrap. When the pane opens or closes, the page changes size and OnPageSizeChanged runs, but it calls ApplyRegime, which reads the window width again. That number has not moved, so the same column counts come back. The event carries exactly the value needed in e.NewSize.Width, and the handler ignores it. I pass that value straight through rather than reading ActualWidth in the handler, because it is the size this layout pass has just settled on.

The fallback has its own fault. If the root is not available and the page is not measured, or its Opacity is 0, the width becomes 0 and the column counts are computed for a page with no room at all. Opacity says nothing about layout: a page that is fading in can be fully measured. The existing comment already admits that OnNavigatedTo can fire before the width is final. A zero there means "not known yet", not "very narrow", so the right answer is to leave the columns alone and wait for the size event.

I considered merely swapping the order, so that ActualWidth comes first and the window width serves as a substitute before layout. That would fix the settled state, but it would keep a guess that can be wrong by the width of the pane, and the cards could be arranged once for that guess and then again for the real size. Subtracting a pane width from the window width would be worse, since this page would have to know the shell's layout. Making the width a parameter of ApplyRegime is simpler: each caller states which measurement it has, and the method has one meaning for it.

OnTriggersAttached and OnNavigatedTo both pass ActualWidth. On a first visit that may be 0, and the call then does nothing; the first layout pass raises the size event and wraps the rows. HasComposerModeChoice is read at that later moment, after ApplyBackIntent has run, so the cap of four columns is not lost by waiting. On a return to an already measured page, ActualWidth is the last known width, so a restored mode takes effect at once, and if the window was resized in between, the following size event corrects the count. This relies on OnPageSizeChanged being attached to the page itself, as its name and the existing comment indicate; I should confirm that in the markup.

A page too narrow for even one card of 340 still has to show one, so the comment on the constant should admit that limit instead of promising something no column count can deliver. The comment on ApplyRegime also has to change, because it speaks only of the available width and names both the root and ActualWidth for it. ApplyRegime is private, so giving it a parameter does not touch the constructor, the ViewModel property or the signature of the size handler, which are what the rest of the program holds on to.

A test should pin down three things. With a 1200 DIP window and an 880 DIP page, the first row gets the columns that fit 880. Changing only the page width, with the window fixed, changes the count once a threshold is crossed. Navigating before layout leaves the column counts untouched, and the first size event then sets them. Since this is page code, that probably means a UI test or a manual check with the pane toggled.

@@ -17,8 +17,8 @@
 public sealed partial class BatchPage : Page
 {
     /// <summary>
-    /// Minimum card width in DIPs; the column count is chosen so that no card is narrower than
-    /// this.
+    /// Minimum card width in DIPs; the column count is chosen from the width of the page so that
+    /// no card is narrower than this, as long as the page itself has room for one such card.
     /// </summary>
     private const double CardMinWidthDip = 340;
     private const double CardColumnGapDip = 12;
@@ -42,7 +42,9 @@
 
     private void OnTriggersAttached()
     {
-        ApplyRegime();
+        // Does nothing if the page is still waiting for its first layout pass;
+        // OnPageSizeChanged takes over in that case.
+        ApplyRegime(ActualWidth);
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -54,17 +56,30 @@
         // so both see the restored mode.
         ViewModel.ApplyBackIntent();
         ViewModel.RefreshCostHintIfNeeded();
-        ApplyRegime();
+        // On a return visit this is the last laid out width, so a restored mode shows at once;
+        // if the page has a different size by now, OnPageSizeChanged follows with the new one.
+        ApplyRegime(ActualWidth);
     }
 
-    /// <summary>Recomputes the card column counts from the available width.
-    /// OnNavigatedTo fires before the XamlRoot/ActualWidth is
-    /// final, so the resize is also hooked to SizeChanged.</summary>
-    private void ApplyRegime()
+    /// <summary>
+    /// Recomputes the card column counts for the given page width.
+    /// This has to be the width of the page and not of the window: anything shown beside the
+    /// page takes its share of the window, and columns chosen for the whole window would
+    /// squeeze the cards below <see cref="CardMinWidthDip"/>.
+    /// </summary>
+    /// <param name="width">
+    /// Laid out width of the page in DIPs; 0 as long as the page has not been laid out.
+    /// </param>
+    private void ApplyRegime(double width)
     {
-        // Width falls back to ActualWidth only while the page is visible; otherwise 0 is passed,
-        // and the column counts come from GridRegimeRules.ColumnsFor at zero width.
-        var width = XamlRoot?.Size.Width is > 0 ? XamlRoot.Size.Width : Opacity > 0 ? ActualWidth : 0;
+        // OnNavigatedTo can fire before the first layout pass. Zero then means "not known yet"
+        // rather than "very narrow", so the column counts are left alone until
+        // OnPageSizeChanged delivers a real width.
+        if (width <= 0)
+        {
+            return;
+        }
+
         // With the composer mode choice a fourth card joins the first row, so its column cap rises
         // from 3 to 4.
         var columns1 = ViewModel.HasComposerModeChoice ? 4.0d : 3.0d;
@@ -81,6 +96,8 @@
     {
         // CardsHost.Height is left unset so it keeps its laid
         // out height (the measured maximum card height) and only rewraps.
-        ApplyRegime();
+        // The new size comes from the event, so the cards also rewrap when the page gains or
+        // loses room while the window keeps its size.
+        ApplyRegime(e.NewSize.Width);
     }
 }
